A long incident thread mixes priority comments with routine ones, and the comment list always shows everything, so a responder has to scroll to find the urgent messages. Let the user switch the list to priority comments only and back again.

While the list is narrowed, the total count and the collapsed new-comment count must still cover every comment, and the view should be able to show how many are priority and how many are hidden. The switch is unavailable without priority comments. The full thread returns when the last one is removed, when a normal comment is sent, or when another incident is loaded.

`AddComments` puts every comment it receives into `Comments`, whether or not `IsPriority` is set. Priority affects how groups are closed and whether `HasNewPriorityComment` is raised, but it never affects what is listed. The collapsed badge can therefore announce a priority comment, and once the user expands the list they still have to search the whole thread for it. I want a second mode in which only the priority comments are listed.

The main obstacle is that `Comments` has two roles at present. It is the displayed list, and it is also the only record this class keeps of the thread, because `Count` is simply `Comments.Count`. If I leave comments out of `Comments`, I lose both the total and the means to bring them back. The class needs its own ordered record of all comments, separate from what is displayed, so I add `_incidentComments` for that purpose.

I could instead read `incident.Comments.Values` again whenever the mode changes. I decide against it because `CommentsOnCollectionChanged` passes its work to `DispatchOnUi`, so the model collection may already contain a comment whose update is still waiting. A rebuild at that moment would show the comment, and the waiting update would then add it a second time. A list that changes only in `AddComments`, `RemoveComments` and `InitialiseComments` stays in step with what this view model has processed.

Another option is a visibility flag on each comment view model. That would leave the groups as they were formed for the full thread, and a group whose last comment is hidden would keep its final marker on an entry nobody sees. Grouping depends on which comments are neighbours, so the narrowed list needs its own groups. I therefore rebuild the view models on each switch, using the same grouping loop that handles incoming batches.

That requires splitting `AddComments`, which today groups, displays and counts in one loop. If a rebuild went through it while the list is collapsed, old comments would be added to `NewCommentCount` again. After the split, `AddComments` records the batch and does the counting, while `ShowComments` only groups and displays. `RebuildShownComments` calls `ShowComments` alone, so switching the mode never touches the badge.

The grouping rule itself stays the same. A comment continues the last group if `CanAddComment` allows it. Otherwise the previous group gets `SetFollowingPriorityComment` before a priority comment, or `SetFinalComment` before any other, and a new group starts. The last group still gets `SetFinalComment` after the loop. I can write this with a single `AddComment` call, because both branches end in the same call on whichever group is current.

Take a thread with a normal comment A, a priority comment B and normal comments C and D. Today `Comments` holds four entries, `Count` is 4, and nothing can reduce the list. With the new lines and `ShowPriorityOnly` set, `Comments` holds only B, `PriorityCommentCount` is 1 and `HiddenCommentCount` is 3. `Count` is the sum of displayed and hidden comments, so it is still 4. With the mode off nothing is hidden, and `Count` equals `Comments.Count` exactly as before.

Now suppose the list is collapsed in that mode and another user adds a normal comment E after loading has finished. The present lines add E to `Comments` and raise `NewCommentCount` by 1. The new lines also raise `NewCommentCount` by 1, because the counting looks at the whole batch and not at the displayed part. E stays out of `Comments`, `HiddenCommentCount` becomes 4 and `Count` becomes 5. A responder who narrows the list is still told that something arrived.

The `isNew` argument needs care here. If E is displayed for the first time only when the user returns to the full thread, a rebuild that passes false for everything would never mark it as new. I keep such arrivals in `_hiddenNewComments` and pass true for them at their first display, after which they are dropped from that list. Comments that were already displayed are rebuilt as not new, because the user has had them in the list before.

An empty narrowed list would be misleading, since `NoContentText` says there are no comments while the thread may contain several. I avoid that state instead of inventing another text. The command can execute only when `PriorityCommentCount` is above zero, and `TogglePriorityOnly` checks the same condition itself. `ShowPriorityOnly` has a private setter, so no other class can force the mode. When a change removes the last priority comment, `UpdatePriorityFilter` returns to the full thread. It runs after both removals and additions, so a priority comment replaced by another one in the same change does not end the mode.

Sending has a similar trap. If the user sends a normal comment while the list is narrowed, it would arrive hidden and look as if it had been lost. `SendComment` therefore leaves the mode before it executes the transaction, but only when `IsHighPriority` is false. A priority comment will be displayed anyway, so the mode can stay. If the send then fails, the user is left with the full thread, which does no harm.

`InitialiseComments` has to empty the two new lists together with `Comments`, otherwise a later rebuild would bring back comments from the previous incident. It also switches the mode off, because a choice made for one thread could hide most of the next without the user noticing. `RemoveComments` takes the comment out of both lists before it looks for a view model. A hidden comment has no view model, and the existing lookup already tolerates a missing match.

For compatibility, `Comments`, `Count`, `UpdateCount` and the existing commands keep their signatures. `CadExpandedIncidentViewModel` takes this view model in its constructor and exposes it as a property, and neither is affected. The view probably needs a control bound to `TogglePriorityOnlyCommand`, with the two counts next to it, before users can reach the feature. That work lies outside this class.

Tests should pin down the A to D example in both directions, including the original order after switching back. They should check that a hidden arrival raises `NewCommentCount` while collapsed, that switching the mode leaves that count alone, and that the arrival is flagged new at its first display. Further cases are removing the only priority comment, replacing it within one change, sending a normal and a priority comment in the narrowed mode, and initialising another incident. A test with the mode never used should confirm that groups, `Count` and the badge come out as they do today.

@@ -5,7 +5,8 @@
  * they change any state. The incident's add-comment transaction is tracked, so the composer keeps
  * the text of a running or failed send and clears once the send settles. While IsCollapsed is
  * true, comments by other users add up in NewCommentCount and a priority flag, and both reset
- * whenever the collapsed state changes.
+ * whenever the collapsed state changes. The shown list can be narrowed to priority comments; the
+ * whole thread is kept beside it, so the total and the new-comment count still cover every comment.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
     private bool _newCommentCountVisible;
     private int _newCommentCount;
     private bool _isReadOnly;
+    private bool _showPriorityOnly;
+    private ActionCommand _togglePriorityOnlyCommand;
+    /// <summary>
+    /// Every comment of the incident in order of arrival, whether or not it is shown. Comments holds
+    /// only the view models of the shown ones.
+    /// </summary>
+    private readonly List<ICadIncidentComment> _incidentComments = new List<ICadIncidentComment>();
+    /// <summary>
+    /// Comments that arrived as new while the priority filter hid them. They are flagged new when
+    /// they are first shown.
+    /// </summary>
+    private readonly List<ICadIncidentComment> _hiddenNewComments = new List<ICadIncidentComment>();
 
     #endregion
 
@@ -89,7 +102,10 @@
 
     public override bool HasCount => true;
     
-    public override int Count => Comments.Count;
+    /// <summary>
+    /// The size of the whole thread, so narrowing the list does not change it.
+    /// </summary>
+    public override int Count => Comments.Count + HiddenCommentCount;
     
     public override string NoContentText => Resources.Cad_NoComments;
     
@@ -159,6 +175,33 @@
       private set => SetProperty(ref _hasNewPriorityComment, value);
     }
 
+    /// <summary>
+    /// True while only priority comments are shown. It is changed through TogglePriorityOnlyCommand
+    /// and falls back to false when there is no priority comment left to show.
+    /// </summary>
+    public bool ShowPriorityOnly
+    {
+      get => _showPriorityOnly;
+      private set
+      {
+        // The shown list is rebuilt only on a real change.
+        if (SetProperty(ref _showPriorityOnly, value))
+        {
+          OnShowPriorityOnlyChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The number of priority comments in the whole thread, by any author.
+    /// </summary>
+    public int PriorityCommentCount => _incidentComments.Count(x => x.IsPriority);
+
+    /// <summary>
+    /// The number of comments the priority filter leaves out; 0 while the whole thread is shown.
+    /// </summary>
+    public int HiddenCommentCount => _incidentComments.Count(x => !IsShownByFilter(x));
+
     public bool IsReadOnly
     {
       get => _isReadOnly;
@@ -172,6 +215,8 @@
     public ActionCommand SendCommentCommand => _sendCommentCommand ?? (_sendCommentCommand = new ActionCommand(SendComment, CanSendComment));
 
     public ActionCommand ToggleCommentsCommand => _toggleCommentsCommand ?? (_toggleCommentsCommand = new ActionCommand(ToggleComments));
+
+    public ActionCommand TogglePriorityOnlyCommand => _togglePriorityOnlyCommand ?? (_togglePriorityOnlyCommand = new ActionCommand(TogglePriorityOnly, CanTogglePriorityOnly));
 
     #endregion
 
@@ -205,9 +250,13 @@
     private void InitialiseComments(ICadIncident incident)
     {
       // Starting empty keeps the previous incident's comments out of the grouping, because
-      // AddComments continues from the last shown group.
-      Comments.ForEach(x => x.Destroy());
-      Comments.Clear();
+      // ShowComments continues from the last shown group.
+      _incidentComments.Clear();
+      _hiddenNewComments.Clear();
+      RebuildShownComments();
+
+      // Each incident starts with its whole thread.
+      ShowPriorityOnly = false;
       
       if (incident?.Comments != null)
       {
@@ -221,6 +270,8 @@
         // IsPreviousIncident is false.
         IsReadOnly = incident is not {CanComment: true, IsPreviousIncident: false};
       }
+
+      UpdatePriorityFilter();
     }
 
     private void CommentsOnCollectionChanged(ICadIncident                                               source,
@@ -236,9 +287,11 @@
       RemoveComments(args.RemovedValues);
       AddComments(args.AddedValues,
                   !IsLoading);
+      // Runs after both steps, so a priority comment replaced within one change keeps the filter.
+      UpdatePriorityFilter();
 
       UpdateState();
-      // Count is computed from Comments, so its change is raised by hand.
+      // Count is computed from the shown and hidden comments, so its change is raised by hand.
       RaisePropertyChanged(() => Count);
     }
 
@@ -258,59 +311,85 @@
     {
       if (comments != null)
       {
-        var count = 0;
-        var hasPriority = false;
-        // The last group is taken from what is already shown, so a batch can continue a group from
-        // an earlier batch; SetFinalComment is reapplied after the loop.
-        var previous = _comments.Select(x => x.Group).OfType<CadIncidentCommentGroupViewModel>().LastOrDefault();
-        foreach (var comment in comments)
-        {
-          ICadCommentViewModel vm;
-
-          if (previous != null && previous.CanAddComment(comment)) // continue previous group
-          {
-            vm = previous.AddComment(comment, isNew);
-          }
-          else // start new group, but finish the previous first
-          {
-            // The group before a priority comment gets SetFollowingPriorityComment instead of
-            // SetFinalComment.
-            if (comment.IsPriority && previous != null)
-            {
-              previous.SetFollowingPriorityComment();
-            }
-            else
-            {
-              previous?.SetFinalComment();
-            }
-
-            previous = new CadIncidentCommentGroupViewModel(_cadService);
-            vm = previous.AddComment(comment, isNew);
-          }
-
-          Comments.Add(vm);
-
+        // The batch is stored, shown and counted in separate passes, so the source is read once.
+        var added = comments.ToList();
+
+        _incidentComments.AddRange(added);
+
+        if (isNew)
+        {
+          _hiddenNewComments.AddRange(added.Where(x => !IsShownByFilter(x)));
+        }
+
+        ShowComments(added.Where(IsShownByFilter),
+                     x => isNew);
+
+        // Only a collapsed list counts; batches added while it is expanded are not added to
+        // NewCommentCount. Comments hidden by the priority filter count as well.
+        if (IsCollapsed)
+        {
           // Every comment not by the current user is counted, priority or not. Example: three
           // comments, one of them the user's own and one a priority comment by someone else, give
-          // count 2 and hasPriority true.
-          if (!IsCommentByCurrentUser(comment))
+          // a count of 2 and set the priority flag.
+          var byOthers = added.Where(x => !IsCommentByCurrentUser(x)).ToList();
+
+          UpdateCount(byOthers.Count,
+                      byOthers.Any(x => x.IsPriority));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Groups the comments and appends them to the shown list. It neither stores nor counts them, so
+    /// a rebuild can use it as well as a new batch.
+    /// </summary>
+    private void ShowComments(IEnumerable<ICadIncidentComment> comments,
+                              Func<ICadIncidentComment, bool> isNew)
+    {
+      // The last group is taken from what is already shown, so a batch can continue a group from
+      // an earlier batch; SetFinalComment is reapplied after the loop.
+      var previous = _comments.Select(x => x.Group).OfType<CadIncidentCommentGroupViewModel>().LastOrDefault();
+      foreach (var comment in comments)
+      {
+        if (previous == null || !previous.CanAddComment(comment)) // start new group, but finish the previous first
+        {
+          // The group before a priority comment gets SetFollowingPriorityComment instead of
+          // SetFinalComment.
+          if (comment.IsPriority)
           {
-            count++;
-            if (comment.IsPriority)
-            {
-              hasPriority = true;
-            }
+            previous?.SetFollowingPriorityComment();
           }
-        }
-        previous?.SetFinalComment();
-
-        // Only a collapsed list counts; batches added while it is expanded are not added to
-        // NewCommentCount.
-        if (IsCollapsed)
-        {
-          UpdateCount(count, hasPriority);
-        }
-      }
+          else
+          {
+            previous?.SetFinalComment();
+          }
+
+          previous = new CadIncidentCommentGroupViewModel(_cadService);
+        }
+
+        Comments.Add(previous.AddComment(comment, isNew(comment)));
+      }
+      previous?.SetFinalComment();
+    }
+
+    /// <summary>
+    /// Builds the shown list again from the stored thread. Groups depend on which comments are
+    /// neighbours, so they are formed anew instead of hiding single entries.
+    /// </summary>
+    private void RebuildShownComments()
+    {
+      Comments.ForEach(x => x.Destroy());
+      Comments.Clear();
+
+      // Only comments that have never been shown are still new.
+      ShowComments(_incidentComments.Where(IsShownByFilter),
+                   x => _hiddenNewComments.Contains(x));
+      _hiddenNewComments.RemoveAll(x => IsShownByFilter(x));
+    }
+
+    private bool IsShownByFilter(ICadIncidentComment comment)
+    {
+      return !ShowPriorityOnly || comment.IsPriority;
     }
 
     private void RemoveComments(IEnumerable<ICadIncidentComment> comments)
@@ -319,8 +398,11 @@
       {
         foreach (var comment in comments)
         {
+          _incidentComments.Remove(comment);
+          _hiddenNewComments.Remove(comment);
+
           // Matches by model equality among CadIncidentCommentViewModel items. A comment with no
-          // match is skipped.
+          // match, such as one hidden by the priority filter, is skipped.
           var vm = _comments.OfType<CadIncidentCommentViewModel>()
                            .FirstOrDefault(x => Equals(x.Model, comment));
 
@@ -401,6 +483,12 @@
       {
         Logger.LogInformation("Send incident comment pressed");
 
+        // The priority filter would hide a normal comment, and the user would not see it arrive.
+        if (!IsHighPriority)
+        {
+          ShowPriorityOnly = false;
+        }
+
         await _incident.Transactions.AddCommentTransaction.ExecuteAsync(new CommentTransactionValue(Text,
                                                                                                      IsHighPriority));
 
@@ -473,6 +561,42 @@
       // Goes through the setter, so OnCollapsedChanged fires.
       IsCollapsed = !IsCollapsed;
     }
+
+    private bool CanTogglePriorityOnly()
+    {
+      return PriorityCommentCount > 0;
+    }
+
+    private void TogglePriorityOnly()
+    {
+      // Never switches on without a priority comment, because the list would look empty.
+      ShowPriorityOnly = !ShowPriorityOnly && CanTogglePriorityOnly();
+    }
+
+    private void OnShowPriorityOnlyChanged()
+    {
+      RebuildShownComments();
+
+      // Count stays the same here, only its split into shown and hidden comments changes.
+      RaisePropertyChanged(() => HiddenCommentCount);
+    }
+
+    /// <summary>
+    /// Brings the filter and its computed properties in line with the stored comments. Called after
+    /// each change to the thread.
+    /// </summary>
+    private void UpdatePriorityFilter()
+    {
+      if (!CanTogglePriorityOnly())
+      {
+        ShowPriorityOnly = false;
+      }
+
+      RaisePropertyChanged(() => PriorityCommentCount);
+      RaisePropertyChanged(() => HiddenCommentCount);
+
+      DispatchOnUi(() => TogglePriorityOnlyCommand.RaiseCanExecuteChanged());
+    }
     
     public override void Destroy()
     {
